The private tracker behind the mouse event count filter keeps the latest two marks as four loose properties: a timestamp and a position for the current mark, and the same again for the prior one. Each time-and-position pair belongs together, but nothing in the code ties them. Shifting current into prior takes two matching assignments, and it would be easy to move one and forget the other. The tracker should hold each mark as a single timestamped position, the way Rx already represents timestamped values. The filter's behaviour must stay exactly as it is.

Today the tracker's state is `CurrentTimestamp`, `CurrentPos`, `PriorPos` and `PriorTimestamp`, each a private auto-property written out over four lines. On every call that takes `Count` to 2 or more, `Mark` copies `CurrentTimestamp` into `PriorTimestamp` and `CurrentPos` into `PriorPos`. It then writes the new timestamp and the new position. `ToVector` subtracts the two positions and `ToInterval` subtracts the two timestamps. The code is correct, but it handles one concept, a position seen at a moment, as two unrelated values.

The subscriber already calls `source.Timestamp()`, so the file works with Rx's `Timestamped<T>` struct. That struct is the natural way to hold a value together with the moment it was seen. If the tracker keeps a `Timestamped<Point>` for the current mark and one for the prior mark, the shift in `Mark` becomes a single assignment, `Prior = Current`. A new mark becomes a single construction from the position and the timestamp. `ToVector` then reads `Current.Value - Prior.Value` and `ToInterval` reads `Current.Timestamp - Prior.Timestamp`. The pairing now follows from the types and no longer depends on keeping two statements in step.

I also thought about keeping the whole `Timestamped<EventPattern<T>>` from the subscriber and calling `GetPosition(null)` only when the vector is needed. That would change `Mark`'s signature and the call site. It would also make the tracker generic for no gain, and it would shift when the position is read. Storing the position already resolved keeps `Mark(DateTimeOffset, MouseEventArgs)` as it is and keeps the `GetPosition(null)` call at the same moment. The subscriber needs no change.

For style, I keep the two new members as private properties laid out over several lines, like the ones they replace, with a short comment saying what they hold. `Count` stays a public `long` with a private setter. `Reset` and `Decrement` only touch `Count`, so they stay as they are. The one new dependency is `using System.Reactive;` for `Timestamped<T>`. It comes from the Rx assembly the file already uses for `EventPattern`.

The edge cases have to match the present behaviour exactly. A default `Timestamped<Point>` holds a default `Point` and a default `DateTimeOffset`, just as the old separate properties did before any mark. On the first mark after construction or after `Reset`, `Count` becomes 1, `Prior` is not touched and `Current` is overwritten. `ToVector` and `ToInterval` still return `default(Vector)` and `TimeSpan.Zero` while `Count < 2`, so any stale `Prior` stays invisible. After `Decrement` takes `Count` from 2 back to 1, the next mark makes it 2 again and moves the newest previous mark into `Prior`. That is the same step the old code took with its two assignments.

Here is an example with count 2, a 500 ms interval and a distance of (4, 4). A click at (10, 10) at 0 ms and another at (12, 11) at 300 ms give an interval of 300 ms and an absolute vector of (2, 1) under the current lines. Under the new lines they give the same, so the second click is emitted and the tracker resets. A click at (10, 10) at 0 ms and one at (10, 10) at 700 ms give an interval of 700 ms under both versions. That exceeds 500 ms, so `Count` drops to 1, and `Current` holds (10, 10) at 700 ms, ready to pair with the next click.

Nothing outside the nested private class sees this state. The class is private inside a static class, so no other file can depend on its members. The public `WithMouseEventCount` overloads keep their signatures and results, and the comment above `Mark` about shifting current into prior remains true as written.

A test should feed synthetic timestamped mouse events through `WithMouseEventCount` and pin down three cases. A close pair must emit the second event. A slow pair must not emit, and the later event must then pair with a third one that comes quickly. A pair inside the interval but too far apart on one axis must not emit. These cases cover the interval, the distance and the decrement path, which are the only places that read the restructured state.

@@ -6,6 +6,7 @@
  * run.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -58,19 +59,12 @@
 		private class MouseEventVectorTracker
 		{
 
-			private DateTimeOffset CurrentTimestamp
+			// Each mark is a position together with the time it was seen.
+			private Timestamped<Point> Current
 			{
 				get; set;
 			}
-			private Point CurrentPos
-			{
-				get; set;
-			}
-			private Point PriorPos
-			{
-				get; set;
-			}
-			private DateTimeOffset PriorTimestamp
+			private Timestamped<Point> Prior
 			{
 				get; set;
 			}
@@ -87,11 +81,9 @@
 				// distance are measured between the last two marks.
 				if (Count >= 2)
 				{
-					PriorTimestamp = CurrentTimestamp;
-					PriorPos = CurrentPos;
+					Prior = Current;
 				}
-				CurrentTimestamp = timestamp;
-				CurrentPos = args.GetPosition(null);
+				Current = new Timestamped<Point>(args.GetPosition(null), timestamp);
 			}
 			public void Reset()
 			{
@@ -103,7 +95,7 @@
 				{
 					return default(Vector);
 				}
-				return CurrentPos - PriorPos;
+				return Current.Value - Prior.Value;
 			}
 			public Vector ToAbsVector()
 			{
@@ -116,7 +108,7 @@
 				{
 					return TimeSpan.Zero;
 				}
-				return CurrentTimestamp - PriorTimestamp;
+				return Current.Timestamp - Prior.Timestamp;
 			}
 			public void Decrement()
 			{
